Several checks in the player attack and view tests hold even when nothing has been checked. The tests that go through two players on the map pass with one player or none, a station with no buildings counts as shown correctly, the capture's loot counts as delivered when the storage has no room for it, and a loading cover that appears just after the view returns goes unseen. Each of these situations should fail with the reason visible, so that a green run means the behaviour was really exercised. Every existing check must stay.

The common fault is that these checks are satisfied by absence. Each is correct when the world is set up as the test expects, but none of them confirms that setup, so a change in the server's data or in the player's progress can turn a real check into an empty one while the test stays green.

The clearest case is the two loops over `ExampleStart.Server.MapPlayerCommons`. `Take(2)` means at most two, not exactly two. Suppose the own player is at level 3 and the map holds players at levels 5, 2 and 1. The filter `p.Level >= ClientCache.OwnPlayer.Level` lets only the level 5 player through, the body runs once, and nothing remarks on the missing second one. With nobody at level 3 or above, the body does not run at all. `ViewingEachPlayerOnTheMapShowsHisStation` has the same hole without the filter: an empty map makes it pass.

The filter in the attack test is also evaluated lazily, and that matters for how I fix it. The own level is read again when the second defender is looked for, which is after the first battle. If winning raises that level, the second candidate is judged against the new value. That is right, because a defender has to be worth attacking at the moment he is attacked, and the test requires `loot.Credit > 0`. Turning the query into a list up front and asserting its count would fix the choice too early and could pick a second defender who no longer fits.

So I want a small iterator, `OnMap`, that yields the fitting players one by one and counts them as it goes. When the sequence runs out it asserts that the requested number was reached. An assertion inside an iterator runs when the `foreach` asks for the next element after the last one, so it fires before the code after the loop. In the level 5, 2, 1 example the first defender is still played to the end, then the test fails saying that only 1 of the 2 players needed was on the map. With nobody fitting it fails at once with 0 of 2. If the body itself throws, the count is never reached and the original failure is the one reported.

`ShowsStationOf` compares the ids of the server's station with the ids of the buildings the client holds for that player. Two empty sequences are equal. If the server gave no buildings for the player and the client drew none, the comparison passes even though no station was shown. Keeping the server's ids in a list and asserting that it is not empty before comparing closes that. Both sides keep their ordering by id, so the comparison itself means what it means today.

The loot delivery check has a subtler gap. It requires `gained >= Math.Min(capture.CaptureLoot, room)`, where `room` is the maximum storage less what the player already has. With a capture's loot of 500 and a room of 300 the gain must be at least 300, which is useful. With a room of 0 the bound is 0, and a ship that brings nothing satisfies it. If the player is over his maximum by 200, the bound is -200 and the check is emptier still. The comparison with the server does not help, since 0 gained on both sides is also equal.

I compute that minimum before the delivery, as `due`, and assert that it is positive, naming the loot and the room in the message. For 500 and 300 nothing changes: `due` is 300 and the bound is the same. For 500 and 0 the test now stops before pressing the button. This can turn a run red if the storage is full at that point, which still has to be checked against the example player's data. I would rather learn that than keep a check that cannot fail. I do not demand an exact gain, because other captures of the same resource or the station's own production probably add to it.

The last gap is in the return to an already seen view. The wait ends on the first tick where the state is `View`, and `covered` is read only up to then. A cover raised one tick later is never looked at, though the comment above promises no loading cover. I watch ten further ticks, one at a time, and stop early once a cover is seen. Sampling each tick matters: a single jump of ten followed by one reading would miss a cover that came and went.

The new code needs `System.Collections.Generic` for the iterator's return type; everything else is already used here. The helper belongs beside `ShowsStationOf`, since both the attack test and the viewing test draw on it.

These are themselves tests, so I add none on top. What they should pin down is that two players are really played, that a station has buildings, that loot is really due, and that the view stays uncovered. Trying each with a bad setup, such as asking for more players than the map holds, is a quick way to confirm that the new failures speak up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Example;
 using LpClient.GalaxyMap.Manager.MapCameraHandler;
@@ -33,12 +34,29 @@
             return BattleJobTests.InArea(player.ClusterId, (byte)player.AreaId, o => o.Data.TargetId == player.Id);
         }
 
+        // As many players on the map as asked for, each looked for only when his turn comes (the
+        // own player's level may have risen since the one before); fails when there are fewer, so
+        // that a loop over them never passes with players left out.
+        static IEnumerable<CommonData.EntityCommons.PlayerCommon> OnMap(int count, Func<CommonData.EntityCommons.PlayerCommon, bool> fits)
+        {
+            var taken = 0;
+            foreach (var player in ExampleStart.Server.MapPlayerCommons.Where(fits).Take(count))
+            {
+                taken++;
+                yield return player;
+            }
+            Assert.True(taken == count, "only " + taken + " of the " + count + " players needed on the map");
+        }
+
         // The view shows the player's station as the server keeps it, his attack button shown.
         static void ShowsStationOf(CommonData.EntityCommons.PlayerCommon player)
         {
             Assert.Equal(player.Name, ClientCache.CurrentSelectedPlayer.Name);
             Assert.Equal(player.Id, ClientCache.AttackCache.TargetId);
-            Assert.Equal(ExampleStart.Server.StationOf(player.Id).Select(b => b.Id).OrderBy(id => id),
+            // A station without buildings would equal a view that shows none.
+            var station = ExampleStart.Server.StationOf(player.Id).Select(b => b.Id).OrderBy(id => id).ToList();
+            Assert.NotEmpty(station);
+            Assert.Equal(station,
                 BuildingSystem.Building.BuildingManager.instance.Buildings.Where(b => b.PlayerId == player.Id).Select(b => b.Id).OrderBy(id => id));
             Assert.True(BattleJobTests.ViewAttackButton().activeInHierarchy);
         }
@@ -67,7 +85,7 @@
             WithSquadsAtGalaxyMap();
             var tasks = Utility.Generic.Singleton<DailyTasks.DailyTaskController>.Instance;
             Assert.True(ExampleStart.TickUntil(() => tasks.CurrentDailyTasks.Length == 5, 90), "the daily tasks did not start");
-            foreach (var defender in ExampleStart.Server.MapPlayerCommons.Where(p => p.Level >= ClientCache.OwnPlayer.Level).Take(2))
+            foreach (var defender in OnMap(2, p => p.Level >= ClientCache.OwnPlayer.Level))
             {
                 var exceptions = _start.Exceptions.Count;
                 BattleJobTests.PressView(Drawn(defender));
@@ -160,13 +178,16 @@
             var before = ResourceLogic.GetResource(ClientCache.OwnPlayer.GetResources(), type);
             var serverBefore = ResourceLogic.GetResource(ExampleStart.Server.State.Player.GetResources(), type);
             var room = ResourceLogic.GetResource(ClientCache.OwnBuildingManager.OwnPlayerMaxStorage, type) - before;
+            // With no room left a ship that brings nothing would do as well.
+            var due = Math.Min(capture.CaptureLoot, room);
+            Assert.True(due > 0, "no " + type + " due from the ship: the capture's loot is " + capture.CaptureLoot + ", the room " + room);
 
             manager.GetLootShip(type).GetComponent<LootDelivery.LootDeliveryShip>().DeliveryButton.Deliver();
             ExampleStart.Tick(10);
 
             Assert.Null(manager.GetLootShip(type));
             var gained = ResourceLogic.GetResource(ClientCache.OwnPlayer.GetResources(), type) - before;
-            Assert.True(gained >= Math.Min(capture.CaptureLoot, room));
+            Assert.True(gained >= due, "the ship brought " + gained + " " + type + " of " + due);
             Assert.Equal(gained, ResourceLogic.GetResource(ExampleStart.Server.State.Player.GetResources(), type) - serverBefore);
             Assert.Equal(exceptions, _start.Exceptions.Count);
             BattleJobTests.AtGalaxyMap(_start);
@@ -175,7 +196,7 @@
         [Fact]
         public void ViewingEachPlayerOnTheMapShowsHisStation()
         {
-            foreach (var player in ExampleStart.Server.MapPlayerCommons.Take(2))
+            foreach (var player in OnMap(2, p => true))
             {
                 BattleJobTests.AtGalaxyMap(_start);
                 var exceptions = _start.Exceptions.Count;
@@ -211,7 +232,13 @@
             BattleJobTests.PressView(Drawn(player));
             var covered = false;
             Assert.True(ExampleStart.TickUntil(() => (covered |= GameStateManager.Instance.LoadingManager.IsShowingLoading()) || GameStateManager.Instance.CurrentState() == GameState.GameState.View, 600), "the view did not show again");
-            Assert.False(covered);
+            // A cover may also come after the state has changed: none in the next ticks either.
+            for (var i = 0; i < 10 && !covered; i++)
+            {
+                ExampleStart.Tick(1);
+                covered |= GameStateManager.Instance.LoadingManager.IsShowingLoading();
+            }
+            Assert.False(covered, "the view showed again under a loading cover");
             ShowsStationOf(player);
             // By the station, which selects the own player, the view loads again.
             mapButton.GalaxyMapButtonOnClick();
